A wall container announces a new ScaleFactor, but a changed Position, Center or rendered size raises no event of its own. Code that draws something from a container's corners has to stitch together several sources to learn that its result is stale. We want one notification covering all four. It should say which of them changed, arrive once per burst of changes and normally after layout has caught up, and wait until the container is loaded. While another container manipulates this one it should stay quiet, then report once at the end. Existing notifications must behave as they do now.

MetaContainer treats its own properties unevenly. ScaleFactor has a change callback that raises ScaleFactorChanged, while Position and Center are registered with metadata that holds only a default value. When either of those two moves, the container itself tells nobody. The rendered size is in a similar state: the framework raises SizeChanged, but the container does not connect it to anything.

That matters because the class also promises to compute its centre and corners in another element's coordinates, and those results can depend on all four values. Groups build their bounds and outlines from GetCornerCoordinates, and edges compare the positions of their two ends. Such code has to know when a computed point is out of date, and at present it can only ask the container about scale.

Take a container at Position (0, 0) with ScaleFactor 1. One handler sets Position to (120, 80) and ScaleFactor to 1.5. Under the present lines ScaleFactorChanged fires once, in the middle of the second assignment, and the move produces no event from this class. If only Position is set, a listener on ScaleFactorChanged hears nothing at all.

With the new lines the same handler still gets ScaleFactorChanged at the same moment. Afterwards, once the dispatcher reaches the queued callback, PlacementChanged fires a single time with Changes equal to Position combined with ScaleFactor. If the new scale also alters the rendered size before that callback runs, Size joins the same value. Setting only Position gives one PlacementChanged carrying Position alone.

The obvious smaller step is to call OnPropertyChanged with "Position" from a new callback. I decide against it, because MindMapManager already reacts to a PropertyChanged carrying that name and moves child items by the difference from a previous position. An additional PropertyChanged from the base class could make that code run when it does not run today, or run twice. A separate event leaves every current subscriber with exactly what it has.

Another option is an immediate event per property, modelled on ScaleFactorChanged. It is simple, but it fires before layout has processed the new value, so a listener asking for corners inside the handler can easily read the old geometry. It also fires several times when a gesture changes position, centre and scale together. Since the purpose is recomputing geometry, both traits are wrong here.

So I collect the changes in a flags field and queue one callback at DispatcherPriority.Loaded. That priority sits below Render, where WPF normally does its layout, so the callback usually runs when the new arrangement is in place. A boolean records that a callback is already queued, and further changes before it runs only add their flag. I describe the timing as normal rather than guaranteed, because the dispatcher orders work by priority and does not promise a finished layout.

IsBeingManipulated needs a decision. It means that another container is moving this one, and the wall view already skips work for containers in that state. I follow that meaning: the callback leaves the collected flags alone while it is true, and the setter asks for a new callback when false is assigned. A container dragged along through fifty positions then reports once when the drag ends. A container that the user moves directly, with the flag false, keeps reporting as it goes.

The setter notifies on every assignment, even with an unchanged value, and that stays. Assigning false repeatedly does no harm to the new event, because scheduling returns early when nothing is collected or a callback is already waiting. If the flag goes to false and back to true before the callback runs, the callback sees true and keeps holding. For that reason the check belongs in the callback and not only in the setter.

Loading is the other gate. Position and scale are probably set or bound before the container enters the visual tree, and converting points to another element makes little sense before then. The callback therefore also holds its flags while IsLoaded is false, and the Loaded handler schedules again after registering with ObservedContainers. The first notification then covers everything set up beforehand. A container that is unloaded, changed and loaded again reports that change on its return. The registration call itself keeps its place and its behaviour.

Re-entrancy deserves care. The callback clears both the scheduled marker and the collected flags before it invokes the handlers. A handler that sets Position on the same container thus causes a fresh notification instead of losing the change. A handler that sets a different value every time would keep itself going, but through the queue and not through recursion, and that is the handler's own fault to fix.

Two limits are worth stating in the documentation comments or at least knowing. The event concerns the container's own values, so a container that shifts on screen because an ancestor moved does not report. It also does not compare start and end values: a container moved from (0, 0) to (50, 0) and back during a manipulation still reports Position at the end. Comparing would need a stored snapshot, and one surplus recomputation is cheaper than that extra state.

The two small types, the flags enum and the event argument class, sit beside the container because they have no use apart from it. Keeping the flags lets a listener that cares only about size ignore a plain move. Position and Center get named static callbacks like the one ScaleFactor already has, so the property registrations continue to read alike. In the scale callback I raise ScaleFactorChanged first and collect the flag second, so its timing is untouched.

Tests need an STA thread and a pumped dispatcher. They should pin down that two property changes in one handler yield one PlacementChanged with both flags, that ScaleFactorChanged still arrives synchronously, and that nothing comes through before loading. A further case sets IsBeingManipulated to true, changes Position twice, pumps and expects silence, then sets it to false, pumps and expects exactly one event. A last one changes Position inside the handler once and expects a second event.

@@ -4,6 +4,8 @@
  * dependency properties, and computes its centre and corners in another element's coordinates.
  * ScaleFactor values rejected by IsScaleFactorValid never get stored, and accepted changes raise
  * ScaleFactorChanged. IsBeingManipulated is a plain field reported through INotifyPropertyChanged.
+ * PlacementChanged sums up changes to Position, Center, ScaleFactor and the rendered size. It is
+ * raised through the dispatcher, and held back while another container manipulates this one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,38 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using InputFramework.MultiUserControls.Utilities;
 using Pinboard.MindMap;
 
 namespace Pinboard.View
 {
+	/// <summary>
+	/// The values of a container that influence where its centre and corners are.
+	/// </summary>
+	[Flags]
+	public enum ContainerPlacementChanges
+	{
+		None = 0,
+		Position = 1,
+		Center = 2,
+		ScaleFactor = 4,
+		Size = 8
+	}
+
+	/// <summary>
+	/// Tells which values changed since the container last reported its placement.
+	/// </summary>
+	public class ContainerPlacementChangedEventArgs : EventArgs
+	{
+		public ContainerPlacementChangedEventArgs(ContainerPlacementChanges changes)
+		{
+			Changes = changes;
+		}
+
+		public ContainerPlacementChanges Changes { get; }
+	}
+
 	/// <summary>
 	/// Generic container that is meant to contain viewers related to the structure of rectangleContainers,
 	/// such as a background or landmark container. Holds some generically useful dependency
@@ -27,11 +56,27 @@
 	{
 		public event EventHandler ScaleFactorChanged;
 
+		/// <summary>
+		/// Raised once for a burst of changes to Position, Center, ScaleFactor or the rendered size,
+		/// normally after layout has processed them. Changes made before the container is loaded, or
+		/// while IsBeingManipulated is true, are collected and reported together afterwards.
+		/// Movement of an ancestor is not reported.
+		/// </summary>
+		public event EventHandler<ContainerPlacementChangedEventArgs> PlacementChanged;
+
+		private ContainerPlacementChanges _pendingPlacementChanges;
+		private bool _isPlacementChangedScheduled;
+
 		public MetaContainer()
 		{
 			// Registration waits for Loaded, so a container that never enters a visual tree is not
 			// observed.
-			Loaded += (_, __) => Singleton<MindMapManager>.Instance.ObservedContainers.Add(this);
+			Loaded += (_, __) =>
+			{
+				Singleton<MindMapManager>.Instance.ObservedContainers.Add(this);
+				SchedulePlacementChanged();
+			};
+			SizeChanged += (_, __) => CollectPlacementChange(ContainerPlacementChanges.Size);
 		}
 
 		public static readonly DependencyProperty MetaViewerProperty = DependencyProperty.Register("MetaViewer",
@@ -46,7 +91,7 @@
 
 		public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position",
 			typeof(Point), typeof(MetaContainer),
-			new UIPropertyMetadata(new Point(0d, 0d)));
+			new UIPropertyMetadata(new Point(0d, 0d), OnPositionChanged));
 
 		public Point Position
 		{
@@ -55,7 +100,8 @@
 		}
 
 		public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center",
-			typeof(Point), typeof(MetaContainer), new UIPropertyMetadata(default(Point)));
+			typeof(Point), typeof(MetaContainer),
+			new UIPropertyMetadata(default(Point), OnCenterChanged));
 
 		public Point Center
 		{
@@ -86,6 +132,12 @@
 				// Notifies on every assignment, even when the value is the same.
 				_isBeingManipulated = value;
 				OnPropertyChanged();
+
+				// Report what was held back during the manipulation.
+				if (!value)
+				{
+					SchedulePlacementChanged();
+				}
 			}
 		}
 
@@ -102,6 +154,51 @@
 		{
 			var sender = (MetaContainer)d;
 			sender.ScaleFactorChanged?.Invoke(sender, EventArgs.Empty);
+			sender.CollectPlacementChange(ContainerPlacementChanges.ScaleFactor);
+		}
+
+		private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MetaContainer)d).CollectPlacementChange(ContainerPlacementChanges.Position);
+		}
+
+		private static void OnCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MetaContainer)d).CollectPlacementChange(ContainerPlacementChanges.Center);
+		}
+
+		private void CollectPlacementChange(ContainerPlacementChanges change)
+		{
+			_pendingPlacementChanges |= change;
+			SchedulePlacementChanged();
+		}
+
+		private void SchedulePlacementChanged()
+		{
+			if (_isPlacementChangedScheduled || _pendingPlacementChanges == ContainerPlacementChanges.None)
+			{
+				return;
+			}
+
+			// Loaded priority is below Render, so layout has normally run before the callback.
+			_isPlacementChangedScheduled = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RaisePlacementChanged));
+		}
+
+		private void RaisePlacementChanged()
+		{
+			_isPlacementChangedScheduled = false;
+
+			// The changes stay pending. Loaded or the end of the manipulation schedules them again.
+			if (IsBeingManipulated || !IsLoaded)
+			{
+				return;
+			}
+
+			// Cleared first, so that changes made by a handler lead to a new notification.
+			var changes = _pendingPlacementChanges;
+			_pendingPlacementChanges = ContainerPlacementChanges.None;
+			PlacementChanged?.Invoke(this, new ContainerPlacementChangedEventArgs(changes));
 		}
 
 		public virtual Point TranslateCenter(UIElement relativeTo)
